The auto-save folder for terrain stack items can only be a fixed path. People who share a profile between machines, or keep their terrains on a drive that differs per machine, would like to enter something like %TERRAINS%\Stack and have it resolve wherever the program runs.

Environment variables in that folder should be honoured whenever the folder is used. If the path opens with a variable the machine does not define, items should go to the Documents folder. The text as entered must survive saving, and also confirming the settings page without touching the folder.

The folder setting lives in m_zAutoSaveItemsFolder as raw text, and the AutoSaveItemsFolder getter turns it into something usable. Today the getter knows two cases: an empty value becomes the user's Documents folder, and anything else goes straight to FileSystem.Path.Qualify. Nothing in between looks at percent signs, so an environment variable in the text is handed over as literal characters. I assume Qualify only completes a path and does not expand variables itself, which is worth a quick check.

The need follows from where the value is kept. Load takes it from the profile and Save writes it back, so a profile copied to a second machine carries a path that may only make sense on the first. Environment variables are the usual way to express a location that differs per machine, and Environment.ExpandEnvironmentVariables is already in the standard library behind the System import.

The first question is where to expand. Doing it in Load would be short, but the field would then hold the expanded path and Save would write that, destroying the variable the first time settings are saved. The getter already resolves lazily while the field keeps raw text, so expansion belongs there too. Load and Save then need no new behaviour, only a comment each, because the raw text passes through both untouched.

That alone is not enough, because of how the settings page works. It fills its text box from AutoSaveItemsFolder and later assigns the text box content back to the same property. With a plain setter, a user who opens the page to change the beep option and confirms would replace %TERRAINS%\Stack with today's resolved path, without ever touching the folder. The feature would quietly undo itself.

I could offer a second property with the raw text and have the page use it, but that asks every caller to know which of two properties to pick, and the existing page would stay wrong until it changes. Instead the setter recognises the round trip: if the stored text depends on a variable and the incoming value equals what the getter returns right now, the stored text stays. Any other value is stored exactly as given, including a new text with variables in it.

I restrict that rule to stored text that depends on a variable. Applying it to every value would also change the empty case: today an empty folder read as the Documents path and assigned back becomes that explicit path, and there is no reason to alter that here. The small cost is that someone who wants to pin the currently resolved path literally cannot do so by assigning that same path, since it looks identical to an untouched text box. I accept that, because losing the variable by accident is far more likely.

Next is a variable that is not defined. ExpandEnvironmentVariables leaves unknown names in place, so %TERRAINS%\Stack would remain as it is and no longer name a drive or root. Qualifying that probably produces a folder literally called %TERRAINS% under some base directory, which nobody wants. The getter already has an answer for a folder it cannot use, namely Documents, so I use the same fallback when the expanded text still opens with a variable. The setter rule then pays off again: on such a machine the page displays Documents, and confirming it keeps the variable for the machines that define it.

I limit the fallback to the beginning of the path on purpose. Percent signs are legal in folder names, and a rooted path such as D:\Maps\%JOB% with no JOB defined is a valid literal folder that works today, so it keeps resolving as written. The check for an opening variable asks for a percent sign first, a second one later with at least one character between them, and no path separator in between. A folder named 100% or a text starting with a lone percent sign therefore does not trigger it.

Take TERRAINS defined as E:\Terrain and a stored text of %TERRAINS%\Stack. Under the present getter, Qualify receives %TERRAINS%\Stack unchanged. Under the new one it receives E:\Terrain\Stack. If the page then assigns the getter's result back, the present setter stores the resolved path, while the new one leaves %TERRAINS%\Stack in the field, which is what Save writes.

Now take the same text with TERRAINS undefined. The present getter still passes %TERRAINS%\Stack to Qualify; the new one passes the Documents path. For a plain D:\Maps nothing is expanded, the text does not open with a percent sign, and both getters hand D:\Maps to Qualify. Because that text depends on no variable, the setter also stores whatever it is given, as before.

The null case needs some care, since ExpandEnvironmentVariables throws on null. The resolving helper tests for null or empty before expanding, and the helper that decides whether a text depends on a variable returns false for both. A text that expands to nothing, or to another undefined variable at the front, also ends at Documents instead of reaching Qualify. The code that builds the save path concatenates the folder with a file name, so it benefits without any change of its own.

Tests should set a process environment variable and pin down the resolved folder, the Documents fallback for an undefined opening variable, and the literal treatment of an undefined name later in a rooted path. The most valuable one assigns the getter's result back, saves, loads, then redefines the variable and checks that the folder follows it. A last one should assign a different path over a variable and confirm that it really replaces the old text, so the round-trip rule cannot swallow a genuine change.

@@ -4,8 +4,10 @@
  * section whose name comes from the resources. Defaults assigns built-in values, Load replaces
  * them from the profile, and Save writes the fields back as stored. Each of these logs a debug
  * entry on success and a warning with the exception message on failure. The folder is resolved
- * only when read: AutoSaveItemsFolder substitutes the user's Documents folder for an empty value
- * and passes the result through FileSystem.Path.Qualify.
+ * only when read: AutoSaveItemsFolder expands environment variables such as %USERPROFILE%, uses
+ * the user's Documents folder when the value is empty or opens with an undefined variable, and
+ * passes the result through FileSystem.Path.Qualify. The variables themselves stay in the field,
+ * so Save writes them as they were entered.
  */
 using System;
 
@@ -33,8 +35,8 @@
         private static bool m_nDoAutoBuildNewItem;
         private static bool m_nDoAutoSaveItemsToProjectFolder;
         /// <summary>
-        /// Raw folder text as set or loaded. It may be null or empty, which the AutoSaveItemsFolder
-        /// getter handles.
+        /// Raw folder text as set or loaded. It may be null or empty, or contain environment
+        /// variables, all of which the AutoSaveItemsFolder getter handles.
         /// </summary>
         private static string m_zAutoSaveItemsFolder;
         private static EHeightmapFormat m_eAutoSaveItemsFileFormat;
@@ -58,20 +60,23 @@
 
         /// <summary>
         /// Example: an empty stored value returns the qualified Documents path while the field
-        /// stays empty, so Save still writes an empty string.
+        /// stays empty, so Save still writes an empty string. Likewise %TERRAINS%\Stack returns the
+        /// expanded path while the field keeps the variable.
         /// </summary>
         public static string AutoSaveItemsFolder
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_zAutoSaveItemsFolder))
+            get { return ResolveFolder(m_zAutoSaveItemsFolder); }
+            // Stores the value unresolved; expansion and qualification happen on each read.
+            set
+            {
+                // The settings page assigns back the resolved folder it was given. When that is
+                // unchanged, keep the variables it was resolved from.
+                if (DependsOnVariable(m_zAutoSaveItemsFolder) && value == AutoSaveItemsFolder)
                 {
-                    return FileSystem.Path.Qualify(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                    return;
                 }
-                return FileSystem.Path.Qualify(m_zAutoSaveItemsFolder);
-            }
-            // Stores the value unqualified; qualification happens on each read.
-            set { m_zAutoSaveItemsFolder = value; }
+                m_zAutoSaveItemsFolder = value;
+            }
         }
 
         public static EHeightmapFormat AutoSaveItemsFileFormat
@@ -89,6 +94,51 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Expands environment variables in the folder text and qualifies the result. The Documents
+        /// folder stands in for an empty text and for one that opens with an undefined variable.
+        /// </summary>
+        private static string ResolveFolder(string zFolder)
+        {
+            string zResolved = string.Empty;
+            if (!string.IsNullOrEmpty(zFolder))
+            {
+                // Undefined variables are left in the text as they are.
+                zResolved = Environment.ExpandEnvironmentVariables(zFolder);
+            }
+
+            if (string.IsNullOrEmpty(zResolved) || StartsWithVariable(zResolved))
+            {
+                zResolved = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            return FileSystem.Path.Qualify(zResolved);
+        }
+
+        /// <summary>
+        /// True if the folder text resolves differently depending on the environment.
+        /// </summary>
+        private static bool DependsOnVariable(string zFolder)
+        {
+            if (string.IsNullOrEmpty(zFolder))
+            {
+                return false;
+            }
+            return StartsWithVariable(zFolder) || Environment.ExpandEnvironmentVariables(zFolder) != zFolder;
+        }
+
+        /// <summary>
+        /// True if a non-empty folder text opens with %name%, where the name holds no path separator.
+        /// </summary>
+        private static bool StartsWithVariable(string zFolder)
+        {
+            if (zFolder[0] != '%')
+            {
+                return false;
+            }
+            int iEnd = zFolder.IndexOf('%', 1);
+            return iEnd > 1 && zFolder.IndexOfAny(new char[] { '\\', '/' }, 1, iEnd - 1) < 0;
+        }
 
         public static void Defaults()
         {
@@ -115,6 +165,7 @@
                 // a saved value to be found again.
                 m_nDoAutoBuildNewItem = PrivateProfile.ReadBoolean(zTerrainStackIniSection, "AutoBuildNewItem", DOAUTOBUILDNEWITEM_DEFAULT);
                 m_nDoAutoSaveItemsToProjectFolder = PrivateProfile.ReadBoolean(zTerrainStackIniSection, "AutoSaveItemsToProjectFolder", DOAUTOSAVEITEMSTOPROJECTFOLDER_DEFAULT);
+                // Assigned to the field as read; environment variables are expanded by the getter.
                 m_zAutoSaveItemsFolder = PrivateProfile.ReadString(zTerrainStackIniSection, "AutoSaveItemsFolder", zMyDocumentsFolder);
                 // Read as an integer with fallback 6 and bounds 0 to 6, then cast to
                 // EHeightmapFormat.
@@ -141,6 +192,7 @@
 
                 PrivateProfile.WriteBoolean(zTerrainStackIniSection, "AutoBuildNewItem", m_nDoAutoBuildNewItem);
                 PrivateProfile.WriteBoolean(zTerrainStackIniSection, "AutoSaveItemsToProjectFolder", m_nDoAutoSaveItemsToProjectFolder);
+                // Writes the raw text, so environment variables stay valid on other machines.
                 PrivateProfile.WriteString(zTerrainStackIniSection, "AutoSaveItemsFolder", m_zAutoSaveItemsFolder);
                 PrivateProfile.WriteInteger(zTerrainStackIniSection, "AutoSaveItemsFileFormat", (int)m_eAutoSaveItemsFileFormat);
                 PrivateProfile.WriteBoolean(zTerrainStackIniSection, "BeepOnBuildCompletion", m_nDoBeepOnBuildCompletion);
